When a personal progressive V2 spin lists several winning jackpots, only the first listed one is considered. If that jackpot has no matching quest in the extracted data, nothing is marked as winning: the coins won and the brag post are lost, even when a later listed jackpot does have a quest. The win should go to the first listed jackpot that has a quest. Spins whose first listed jackpot already matches must give the same result as today, still with one quest marked. Without a confirmed win, no quest should be marked, whatever its index.

The processor reduces the list of winning jackpots to a single number before it knows which quests exist. Inside the check for scattered symbols it takes the first entry of WinningJackpots into winningIndex, and only afterwards extracts the progressive data and looks for a quest whose Index equals that number. If there is no such quest, the lookup gives null and the block that sets IsWinning is skipped. The remaining entries are never tried, so the decision is made too early, with too little information.

Take WinningJackpots [7, 2], a payline frame with scattered symbols, 5000 coins won, and quests with indexes 0, 1 and 2. Today winningIndex becomes 7, no quest matches, and the player's confirmed win is marked nowhere. With the choice made against the quests, 7 yields nothing, 2 yields a quest, and quest 2 is marked with the 5000 coins. The documented case [2, 0] with quests for both is untouched: 2 matches at once, quest 2 is marked, and quest 0 stays unflagged.

The fix is to defer the choice until the quests are available. The scattered-symbols branch only needs to record that the win is confirmed, and the lookup can then walk the jackpots in their listed order and stop at the first quest it finds. The listed order has to drive the walk. Searching the quests for any whose index is contained in the list would be shorter, but it would follow quest order, so [2, 0] could mark quest 0 instead of quest 2 and change a result that is right today.

I also consider marking every listed jackpot, and decide against it. There is one coin amount for the spin, and nothing here says how it would be divided. Repeating it on each quest would overstate the win, while flagging extra quests with zero coins could confuse whatever reads the flag, probably a view expecting one winner. Keeping a single winner leaves the shape of the result as it is and only fills the case where it currently comes out empty.

With the index gone, the -1 sentinel goes too. Its comment admits that it only works for quests with a non-negative index: on a spin with no confirmed win, a quest carrying Index -1 would be matched and flagged. A boolean says directly what is meant, and the lookup is not attempted at all unless it is true. Since it is only set inside the branch where WinningJackpots is neither null nor empty, walking that list later is safe.

If none of the listed jackpots has a quest, the result is still null and the existing null check leaves all quests unmarked, as now. A repeated entry such as [2, 2] is harmless, because the walk ends at the first match. The processor is registered by type through AppendProcessor, so I leave its construction alone and keep the whole change inside ProcessData. The opening comment and the worked example both describe the first listed jackpot as the only candidate, so they have to be reworded along with the behaviour.

Tests should pin four things. With [7, 2] and no quest 7, quest 2 is the only one marked and carries the coins. With [2, 0] and both quests present, quest 2 wins even when quest 0 comes earlier in the quest list, which guards the ordering. With jackpots listed but no scattered symbols in the payline frame, nothing is marked, including a quest whose index is -1. With only unmatched jackpots listed, nothing is marked and the data is still returned.

@@ -1,8 +1,9 @@
 /*
  * Turns a spin result's personal progressive V2 action into unified progressive data for the flow,
- * or returns the shared empty instance when the action is absent. The first listed winning jackpot
- * is marked on the matching quest, together with the scattered coins won and any scattered-jackpot
- * brag post. Frame data from the first V2 frame is then appended.
+ * or returns the shared empty instance when the action is absent. Of the listed winning jackpots,
+ * the first one that has a quest is marked on that quest, together with the scattered coins won and
+ * any scattered-jackpot brag post; listed jackpots without a quest are passed over. Frame data from
+ * the first V2 frame is then appended.
  */
 using System.Linq;
 using BB.Features.Feed.Model;
@@ -22,9 +23,9 @@
             if (data.Actions.HasPersonalProgressiveV2Action)
             {
                 PersonalProgressV2ActionModel progressiveModel = data.Actions.PersonalProgressiveV2Action.PersonalProgressiveV2;
-                // -1 means no winner, so the quest lookup below matches no quest with a
-                // non-negative index unless a jackpot is confirmed.
-                var winningIndex = -1;
+                // Set only when a jackpot win is confirmed below; until then no quest is looked
+                // up, whatever index the quests carry.
+                var hasConfirmedWin = false;
                 var winAmount = 0;
                 FeedpostModel sharingData = null;
                 if (!progressiveModel.WinningJackpots.IsNullOrEmpty())
@@ -33,10 +34,11 @@
                     // A jackpot counts only when a payline frame with scattered symbols is
                     // present; otherwise no quest is flagged even if jackpots are listed. Example:
                     // WinningJackpots [2, 0] with 5000 coins won marks quest 2 with WinAmount 5000
-                    // and leaves quest 0 unflagged.
+                    // and leaves quest 0 unflagged. If there is no quest 2, quest 0 is marked with
+                    // the 5000 instead.
                     if (scatteredFrame is {HasScatteredSymbols: true})
                     {
-                        winningIndex = progressiveModel.WinningJackpots.First();
+                        hasConfirmedWin = true;
                         sharingData = data.Actions.Actions
                                           .SelectMany(a => a.BragInfo)
                                           .FirstOrDefault(bi => bi.Type == FeedpostEventType.ScatteredJackpot);
@@ -45,7 +47,14 @@
                 }
 
                 var progressiveData = ProgressiveDataUtils.ExtractProgressiveData(progressiveModel);
-                var quest = progressiveData.Quests.FirstOrDefault(q => q.Index == winningIndex);
+                // The jackpots are walked in their listed order, not in quest order, so the first
+                // listed one keeps priority. Only one quest is marked, because the coins won are a
+                // single amount for the whole spin.
+                var quest = hasConfirmedWin
+                    ? progressiveModel.WinningJackpots
+                                      .Select(index => progressiveData.Quests.FirstOrDefault(q => q.Index == index))
+                                      .FirstOrDefault(q => q != null)
+                    : null;
                 if (quest != null)
                 {
                     quest.IsWinning = true;
